Looking up a ticket by its issuer reference treats Upcoming exactly like Current and Archived exactly like Previous, so those two types narrow nothing. Upcoming should find only current tickets that have not yet departed. Archived should find only previous tickets whose delay claim window has passed.

In `GetTicketByIssuerRef`, the switch groups `Current` with `Upcoming` under one filter, `tickets.Where(IsCurrent)`. It also groups `Previous` with `Archived` under `!IsCurrent(t)`. The comment above it says as much. A caller asking for an upcoming or an archived ticket therefore gets the same answer as one asking for the broader list. The enum values are only aliases here. The detail screen passes a ticket type through from its caller, so it probably expects that type to mean something.

I want each type to narrow its broader sibling instead of adding a new lookup method. The method already takes the type for this purpose, and the interface signature stays as it is. Upcoming becomes current and `TravelDateFrom > now`, which is strictly after the present moment. Archived becomes not current and `TravelDateFrom < now.AddDays(-DelayRepayDays)`. That is the exact complement of the lower bound in `GetDelayRepayTickets`, which keeps `>= now.AddDays(-DelayRepayDays)`. A ticket is therefore never both still claimable and archived. Reusing the constant instead of adding a second window keeps the two rules from drifting apart, so its summary should also say it sets the archive point. I take `now` once from `_time.Now` before the switch. The lambdas are evaluated lazily by `FirstOrDefault`, and they should all compare against the same instant.

Current, Previous and Rail behave as before. Lookups with `Ticket.TicketType.Current` get exactly what they get now, and that covers the alarm receiver, the detail screen's fallback and the repository tests. The origin, direction and issuer-ref matching is untouched. One edge is an activated ticket that is still valid but has already departed. It stays current but is no longer upcoming. Whoever passes Upcoming for such a ticket will now get null, and that still has to be checked in the detail screen.

Here is an example at 10:00 on the 29th, for a previous ticket that departed at 10:00 on the 1st. Today an Archived lookup returns it. Afterwards it does not, because it can still be claimed. The same ticket at 09:59 on the 1st is returned either way. A current ticket that departed at 08:00 today is returned by an Upcoming lookup now, and not afterwards. Tests should pin both boundary instants and the departed-but-current case.

@@ -25,7 +25,10 @@
 	/// </summary>
 	public class TicketRepository : ITicketRepository
 	{
-		/// <summary>How long after travel a delay can still be claimed.</summary>
+		/// <summary>
+		/// How long after travel a delay can still be claimed. A previous ticket that travelled
+		/// longer ago than this counts as archived.
+		/// </summary>
 		private const int DelayRepayDays = 28;
 
 		private readonly IDatabaseService _database;
@@ -108,17 +111,23 @@
 		public Ticket GetTicketByIssuerRef(string issuerRef, string direction, string origin, Ticket.TicketType type)
 		{
 			IEnumerable<Ticket> tickets = _tickets;
-			// Current and Upcoming both keep the current tickets, and Previous and Archived keep
-			// the rest. Rail, or any other value, searches every ticket.
+			var now = _time.Now;
+			// Current keeps the current tickets, and Upcoming only those of them not yet departed.
+			// Previous keeps the rest, and Archived only those of them that travelled before the
+			// delay claim window. Rail, or any other value, searches every ticket.
 			switch (type)
 			{
 				case Ticket.TicketType.Current:
-				case Ticket.TicketType.Upcoming:
 					tickets = tickets.Where(IsCurrent);
 					break;
+				case Ticket.TicketType.Upcoming:
+					tickets = tickets.Where(t => IsCurrent(t) && t.TravelDateFrom > now);
+					break;
 				case Ticket.TicketType.Previous:
+					tickets = tickets.Where(t => !IsCurrent(t));
+					break;
 				case Ticket.TicketType.Archived:
-					tickets = tickets.Where(t => !IsCurrent(t));
+					tickets = tickets.Where(t => !IsCurrent(t) && t.TravelDateFrom < now.AddDays(-DelayRepayDays));
 					break;
 			}
 			// Origins are compared after trimming, ordinally, so case matters; a null origin
